The list row template on the verbs content selection page spells out the same styling several times over. Four text labels each repeat the same font, margin, colour and truncation setup, and the two arrow buttons repeat an identical block that differs only in the icon. A style adjustment has to be made in every copy, and a missed one leaves a row whose title or arrows look or react differently. Each shared look should be described in one place. Rows must keep their present appearance, child order and click behaviour, and the resource keys must stay as they are.

The row template creates four labels: lblItemTitle, lblItemSubtitle, lblItemInfo and lblTitle. Each one is a new CMyLabel that receives a MyFontStyle, a Margin and a TextColor from resources, and then LineBreakMode.TailTruncation. The statements are the same in all four cases and only the resource keys vary. Nothing in the code says that the labels belong together, so a reader has to compare the blocks by eye to find out that they do.

The arrows are a stronger case. btnArrowDown and btnArrowUp each take a SourceImageUp, switch off ButtonTypeUseDefaultColors, use Aspect.AspectFit, align to the end, take three tint colours and subscribe Arrow_ButtonStateControlClicked. Compared property by property, the single difference is the icon key: VTA_Main_IconImageArrowDown for one and VTA_Main_IconImageArrowUp for the other. Everything else is an exact copy under another variable name.

The cause is simply that the template is written as one straight run of property assignments, so a second control with the same look can only be had by copying the first. That works while nobody touches it. It becomes a trap when, say, the pressed tint changes: TintColorDown has to be altered for both buttons, and if only one is altered, the expand arrow and the collapse arrow respond differently to a press. Nothing fails to compile and nothing throws, so the slip only shows on a screen.

The titles carry the same risk in a less obvious way. lblItemTitle and lblTitle both use VTA_Verben_ContentSelectionPage_ItemLabel1_FontStyle, the matching ItemLabel1 margin and VTA_Black. One sits above a subtitle and the other stands alone as the single-line title, so they are probably alternatives for the same text and are meant to look the same. A change to how one of them truncates should therefore reach the other, and today that depends on someone remembering it.

I want two small private builders on the page: CreateItemLabel for the label look and CreateArrowButton for the arrow look. The template then states only what is particular to each control. For a label that is three resource keys, and for an arrow it is one icon key. Placement stays in the template, because row, column, centring and input transparency belong to the position in the grid and not to the look.

I considered passing a common prefix such as VTA_Verben_ContentSelectionPage_ItemLabel1 and letting the builder append _FontStyle and _Margin. The calls would be shorter, but the full keys would no longer appear anywhere in the source, and a text search for a key is the natural way to find out where a resource is used. I prefer the longer calls with complete keys, each on its own line.

Another route would be a Xamarin.Forms Style object shared by the controls. Some of the values involved, such as TintColorOver and SourceImageUp, are set here as plain properties, and a Style setter needs a bindable property behind each of them. Whether all of them have one would still have to be checked. A builder method assigns exactly the properties that are assigned now and needs no such assumption. A loop over the two arrow keys would also remove the copy, but it would lose the names btnArrowDown and btnArrowUp, which say which button is which.

Child order is the point I am most careful about. The page's handlers probably reach into the row to fill in texts and to show or hide parts, and they may do so by index. So arrowGrid still receives btnArrowDown first and btnArrowUp second, and lblItemTitle, lblItemInfo and lblTitle are still added by the same statements in the same spots. The builders return a control and never add it to a parent, which keeps the order readable in the template itself.

The order of some assignments does shift. For lblItemInfo, Grid.SetColumn now runs after the styling instead of before it, and for lblTitle the text colour and truncation are set before VerticalOptions, IsEnabled and InputTransparent. Neither label has a parent at that moment, since each is added to its grid only afterwards, and these properties do not depend on one another. The finished label therefore holds the same values. Within an arrow button the order is kept exactly, with the click subscription last.

Take the down arrow as an example. Under the present lines, btnArrowDown ends up with the image from VTA_Main_IconImageArrowDown, TintColor from VTA_Himmel, and TintColorDown and TintColorOver both from VTA_Himmel_Light. Under the new lines, CreateArrowButton called with "VTA_Main_IconImageArrowDown" yields a ButtonStateControl with those same four values, AspectFit and end alignment. Calling it with "VTA_Main_IconImageArrowUp" changes the image and nothing else, which matches btnArrowUp today.

For a label, take lblItemInfo. Today it gets the ItemLabel2 font style and margin, VTA_Grey_99 and tail truncation, and it sits in column 0. With the builder it is created from those same three keys, the truncation comes from the shared method, and Grid.SetColumn still places it in column 0. lblItemSubtitle uses the same two ItemLabel2 keys with VTA_Himmel, so the colour key is the only argument in which the two calls differ.

Each call has to produce a new control. A view can have only one parent, and every list row needs its own labels and buttons, so the builders must not hold on to anything between calls. I say this in their comments, because a method that takes only resource keys could tempt someone to store its result. The click handler is attached inside the arrow builder, once per new button, so each button raises it once per click as it does now.

Nothing outside the page has to change. Other code reaches this page through App.Navigate with PageType.VTA_Verben_ContentSelectionPage, and that route does not touch how a row is built. Both builders are private, and no resource key is renamed, so entries that override a look keep working. The other parts of this partial class should be checked for methods of the same name and signature, although a clash would show up at compile time.

A test worth having builds one row and checks the two arrows: two children in arrowGrid, down before up, equal tints and differing SourceImageUp values. For the labels it should check that lblItemTitle and lblTitle agree in MyFontStyle, Margin, TextColor and LineBreakMode, and that lblTitle is still disabled, input-transparent and vertically centred. Building a second row and confirming that it shares no control instance with the first would pin down the remaining promise. Such a test needs the page's resources loaded, so a look at a running list with both kinds of title is a sensible companion.

@@ -89,22 +89,20 @@
             textStack.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
             textStack.VerticalOptions = LayoutOptions.Center;
 
-            var lblItemTitle = new CMyLabel();
-            lblItemTitle.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>("VTA_Verben_ContentSelectionPage_ItemLabel1_FontStyle");
-            lblItemTitle.Margin = GetStaticResource<Thickness>("VTA_Verben_ContentSelectionPage_ItemLabel1_Margin");
-            lblItemTitle.TextColor = GetStaticResource<Color>("VTA_Black");
-            lblItemTitle.LineBreakMode = LineBreakMode.TailTruncation;
+            var lblItemTitle = CreateItemLabel(
+                "VTA_Verben_ContentSelectionPage_ItemLabel1_FontStyle",
+                "VTA_Verben_ContentSelectionPage_ItemLabel1_Margin",
+                "VTA_Black");
             textStack.Children.Add(lblItemTitle);
 
             // With no row or column definitions, the subtitle label and infoGrid land in the same
             // cell and overlap, with infoGrid drawn on top.
             var subtitleGrid = new CMyGrid();
 
-            var lblItemSubtitle = new CMyLabel();
-            lblItemSubtitle.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>("VTA_Verben_ContentSelectionPage_ItemLabel2_FontStyle");
-            lblItemSubtitle.Margin = GetStaticResource<Thickness>("VTA_Verben_ContentSelectionPage_ItemLabel2_Margin");
-            lblItemSubtitle.TextColor = GetStaticResource<Color>("VTA_Himmel");
-            lblItemSubtitle.LineBreakMode = LineBreakMode.TailTruncation;
+            var lblItemSubtitle = CreateItemLabel(
+                "VTA_Verben_ContentSelectionPage_ItemLabel2_FontStyle",
+                "VTA_Verben_ContentSelectionPage_ItemLabel2_Margin",
+                "VTA_Himmel");
             subtitleGrid.Children.Add(lblItemSubtitle);
 
             // Two auto columns put the info label and the dot side by side, each only as wide as
@@ -114,12 +112,11 @@
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var lblItemInfo = new CMyLabel();
+            var lblItemInfo = CreateItemLabel(
+                "VTA_Verben_ContentSelectionPage_ItemLabel2_FontStyle",
+                "VTA_Verben_ContentSelectionPage_ItemLabel2_Margin",
+                "VTA_Grey_99");
             Grid.SetColumn(lblItemInfo, 0);
-            lblItemInfo.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>("VTA_Verben_ContentSelectionPage_ItemLabel2_FontStyle");
-            lblItemInfo.Margin = GetStaticResource<Thickness>("VTA_Verben_ContentSelectionPage_ItemLabel2_Margin");
-            lblItemInfo.TextColor = GetStaticResource<Color>("VTA_Grey_99");
-            lblItemInfo.LineBreakMode = LineBreakMode.TailTruncation;
             infoGrid.Children.Add(lblItemInfo);
 
             var imgDot = new CMyImage();
@@ -152,41 +149,24 @@
             arrowGrid.IsEnabled = true;
             arrowGrid.InputTransparent = false;
 
-            var btnArrowDown = new ButtonStateControl();
-            btnArrowDown.SourceImageUp = GetStaticResource<string>("VTA_Main_IconImageArrowDown");
-            btnArrowDown.ButtonTypeUseDefaultColors = false;
-            btnArrowDown.StretchMode = Aspect.AspectFit;
-            btnArrowDown.HorizontalOptions = LayoutOptions.End;
-            btnArrowDown.TintColor = GetStaticResource<Color>("VTA_Himmel");
-            btnArrowDown.TintColorDown = GetStaticResource<Color>("VTA_Himmel_Light");
-            btnArrowDown.TintColorOver = GetStaticResource<Color>("VTA_Himmel_Light");
-            btnArrowDown.ButtonStateControlClicked += Arrow_ButtonStateControlClicked;
+            var btnArrowDown = CreateArrowButton("VTA_Main_IconImageArrowDown");
             arrowGrid.Children.Add(btnArrowDown);
 
-            var btnArrowUp = new ButtonStateControl();
-            btnArrowUp.SourceImageUp = GetStaticResource<string>("VTA_Main_IconImageArrowUp");
-            btnArrowUp.ButtonTypeUseDefaultColors = false;
-            btnArrowUp.StretchMode = Aspect.AspectFit;
-            btnArrowUp.HorizontalOptions = LayoutOptions.End;
-            btnArrowUp.TintColor = GetStaticResource<Color>("VTA_Himmel");
-            btnArrowUp.TintColorDown = GetStaticResource<Color>("VTA_Himmel_Light");
-            btnArrowUp.TintColorOver = GetStaticResource<Color>("VTA_Himmel_Light");
-            btnArrowUp.ButtonStateControlClicked += Arrow_ButtonStateControlClicked;
+            var btnArrowUp = CreateArrowButton("VTA_Main_IconImageArrowUp");
             arrowGrid.Children.Add(btnArrowUp);
 
             aGrid.Children.Add(arrowGrid);
 
             // Single line title
-            var lblTitle = new CMyLabel();
+            var lblTitle = CreateItemLabel(
+                "VTA_Verben_ContentSelectionPage_ItemLabel1_FontStyle",
+                "VTA_Verben_ContentSelectionPage_ItemLabel1_Margin",
+                "VTA_Black");
             Grid.SetRow(lblTitle, 0);
             Grid.SetColumn(lblTitle, 0);
-            lblTitle.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>("VTA_Verben_ContentSelectionPage_ItemLabel1_FontStyle");
-            lblTitle.Margin = GetStaticResource<Thickness>("VTA_Verben_ContentSelectionPage_ItemLabel1_Margin");
             lblTitle.VerticalOptions = LayoutOptions.Center;
             lblTitle.IsEnabled = false;
             lblTitle.InputTransparent = true;
-            lblTitle.TextColor = GetStaticResource<Color>("VTA_Black");
-            lblTitle.LineBreakMode = LineBreakMode.TailTruncation;
             aGrid.Children.Add(lblTitle);
 
             // Selection switch
@@ -243,6 +223,40 @@
         }
 
         /// <summary>
+        /// Creates a text label of the list row from the given resource keys. Every call returns a
+        /// new label without a parent; the caller places it in the row and adds it there.
+        /// </summary>
+        private CMyLabel CreateItemLabel(string fontStyleKey, string marginKey, string textColorKey)
+        {
+            var label = new CMyLabel();
+            label.MyFontStyle = GetStaticResource<CMyLabelFontSizesStyles>(fontStyleKey);
+            label.Margin = GetStaticResource<Thickness>(marginKey);
+            label.TextColor = GetStaticResource<Color>(textColorKey);
+            // Texts that are too long for the row end in an ellipsis instead of wrapping.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates an expand or collapse arrow of the list row. The arrows differ only in their
+        /// icon; colours, alignment and click handler are shared. Every call returns a new button
+        /// without a parent.
+        /// </summary>
+        private ButtonStateControl CreateArrowButton(string imageKey)
+        {
+            var button = new ButtonStateControl();
+            button.SourceImageUp = GetStaticResource<string>(imageKey);
+            button.ButtonTypeUseDefaultColors = false;
+            button.StretchMode = Aspect.AspectFit;
+            button.HorizontalOptions = LayoutOptions.End;
+            button.TintColor = GetStaticResource<Color>("VTA_Himmel");
+            button.TintColorDown = GetStaticResource<Color>("VTA_Himmel_Light");
+            button.TintColorOver = GetStaticResource<Color>("VTA_Himmel_Light");
+            button.ButtonStateControlClicked += Arrow_ButtonStateControlClicked;
+            return button;
+        }
+
+        /// <summary>
         /// Checks the page's own Resources first and falls back to the application's, so a page
         /// entry with the same key takes precedence.
         /// </summary>
